Shattering should refuse a grid that makes no sense. With a row count below one, the cube does not shatter but still blasts every rigidbody within the radius. A non-positive or NaN piece size gives degenerate pieces. The grid offset is also fixed at Start, so a row count or size set later misplaces the pieces. Shattering should use the current settings and do nothing when they are invalid.

Today the grid pivot is worked out once in Start from cubeSize and cubesInRow. Explode then trusts both values. It sets hasExploded, runs the triple loop asking the pool for pieces of size cubeSize, and finally calls Physics.OverlapSphere and pushes every rigidbody it finds. Nothing checks that the settings describe a real grid. Nothing notices if they change after Start, and both fields are public, so they can.

Take cubesInRow of 0. The loops never run, but hasExploded is still set and the force of 50 within radius 4 still hits everything nearby. The block neither breaks apart nor disappears, yet it flings its neighbours. Later tile hits can no longer retry. A negative cubeSize of -0.5 gives a pivot of (-1.25, -1.25, -1.25) and asks the pool for pieces of size -0.5, which probably produces mirrored or inside-out pieces. A NaN size makes every position NaN. Stale settings are a quieter problem. If cubesInRow drops from 5 to 3 after Start, the pivot stays at 1.25, the offsets run 0..1.0, and the grid lands at -1.25..-0.25 instead of -0.75..0.25. The pieces pile up on one corner of the original cube.

I want one place that both validates the settings and computes the pivot, and Explode should call it every time it starts. A small helper that returns false for a bad grid does this, and Start keeps calling it so the fields hold sensible values from the beginning. I could instead clamp the values in Start, for example forcing cubesInRow to at least 1. That would quietly rewrite public settings and still miss changes made after Start. Checking at the moment of explosion covers both gaps. For the size test I write !(cubeSize > 0f) rather than cubeSize <= 0f, because the latter lets NaN through.

When the settings are invalid, Explode yields break before it touches hasExploded. No pieces are spawned, no force is applied, and a later tile hit can still trigger a real explosion once the settings are fixed. The dev key path goes through the same coroutine, so it gets the same guard without changes to Update. The colour is still read only in Start, as the existing comment promises. One construction site adds the component and then sets cubesInRow to 3. That still works: Start runs after that assignment, and the new check passes. The pivot becomes 0.75, and the offsets 0, 0.5 and 1.0 give positions from -0.75 to 0.25 around the block, exactly as now.

A test should pin down four cases. With cubesInRow 0, Explode spawns nothing, pushes nothing and leaves hasExploded false. With cubeSize 0, NaN or negative, it behaves the same way. Changing cubesInRow from 5 to 3 after Start gives a pivot of 0.75 rather than 1.25. The default 5×5×5 case still produces the same 125 positions as before.

@@ -27,11 +27,24 @@
     // Use this for initialization
     void Start()
     {
+        UpdateCubesPivot();
+        // Read once, so later changes to the source colour don't reach the pieces.
+        pieceColor = GetComponent<MeshRenderer>().sharedMaterial.color;
+    }
+
+    // Works out the grid pivot from the current settings. Returns false when the settings
+    // cannot describe a grid: fewer than one piece per row, or a piece size that is not a
+    // positive number (the negated test also rejects NaN).
+    bool UpdateCubesPivot()
+    {
+        if (cubesInRow < 1 || !(cubeSize > 0f))
+        {
+            return false;
+        }
         // Half the grid width; with the defaults this is 0.5 × 5 / 2 = 1.25.
         cubesPivotDistance = cubeSize * cubesInRow / 2;
         cubesPivot = new Vector3(cubesPivotDistance, cubesPivotDistance, cubesPivotDistance);
-        // Read once, so later changes to the source colour don't reach the pieces.
-        pieceColor = GetComponent<MeshRenderer>().sharedMaterial.color;
+        return true;
     }
 
     // Update is called once per frame
@@ -56,6 +69,14 @@
 
     public IEnumerator Explode()
     {
+        // The settings may have changed since Start, so the pivot is worked out again here. A
+        // grid that cannot exist would spawn nothing (or degenerate pieces) yet still push every
+        // rigidbody nearby, so it is skipped entirely and hasExploded stays unset, letting a later
+        // call with valid settings still run.
+        if (!UpdateCubesPivot())
+        {
+            yield break;
+        }
         hasExploded = true;
         for (int x = 0; x < cubesInRow; x++)
         {
